The read-only Field properties Increment, Preadjustment and Preload each spell out the same steps for fetching a Field inside a UI call, differing only in which value they read. That sequence should exist once, so the three cannot drift apart. Callers must see no difference.

Each of the three getters declares a Field local set to null, hands UICallDelegate a lambda that fills it, and returns the local afterwards. Only the member read inside the lambda changes: IncrementAux, PreadjustmentAux or PreloadAux. The comments already describe the latter two as following the same pattern as Increment, but nothing in the code enforces that. Anyone adjusting how a Field is fetched has to make the same change three times.

I move the sequence into one private helper, ReadFieldInUICall, which takes a function returning a Field. Each getter passes a lambda naming its own Aux property, so what differs is all that is left in the getter. The lambda matters: passing the Field itself would evaluate the Aux property at the call site, before UICallDelegate is entered, and defeat the wrapper. I keep the helper specific to Field because these three getters share both type and shape; a generic version would invite reworking other members, which is a wider change than this needs. It can be static, since the instance is captured by the lambda that each getter supplies.

Take a read of Preload where PreloadAux yields a field F. Today the lambda stores F in the local and the getter returns F; with the helper, read() yields F inside the same kind of call, and F comes back through the getter. If UICallDelegate returns without running its action, the local is still null, so both forms return null. The helper adds no catch, so an exception from the Aux property leaves the action just as it does now. The only extra cost is one more small delegate per read.

The property signatures stay as they are, and each read still makes exactly one UICallDelegate call. A test should pin down that each property returns its own Field and not a neighbour's, that the underlying read happens while the delegate is running, and that a delegate which never runs its action gives null.

@@ -175,9 +175,7 @@
             // returned if the delegate does not assign it.
             get
             {
-                Melmedex.ACT.Mechanical.Fields.Field returnedValue = null;
-                Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new System.Action( () => { returnedValue = IncrementAux; })); 
-                return returnedValue;
+                return ReadFieldInUICall(() => IncrementAux);
             }
         }
         
@@ -189,9 +187,7 @@
             // Read-only. It follows the same pattern as Increment, but reads base.Preadjustment.
             get
             {
-                Melmedex.ACT.Mechanical.Fields.Field returnedValue = null;
-                Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new System.Action( () => { returnedValue = PreadjustmentAux; })); 
-                return returnedValue;
+                return ReadFieldInUICall(() => PreadjustmentAux);
             }
         }
         
@@ -203,10 +199,19 @@
             // Read-only. It follows the same pattern as Increment, but reads base.Preload.
             get
             {
-                Melmedex.ACT.Mechanical.Fields.Field returnedValue = null;
-                Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new System.Action( () => { returnedValue = PreloadAux; })); 
-                return returnedValue;
-            }
+                return ReadFieldInUICall(() => PreloadAux);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Increment, Preadjustment and Preload getters. Each passes a lambda that
+        /// reads its own Aux property, so that the read happens inside the delegate.
+        /// </summary>
+        private static Melmedex.ACT.Mechanical.Fields.Field ReadFieldInUICall(System.Func<Melmedex.ACT.Mechanical.Fields.Field> read)
+        {
+            Melmedex.ACT.Mechanical.Fields.Field returnedValue = null;
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new System.Action( () => { returnedValue = read(); }));
+            return returnedValue;
         }
         
         public override bool Suppressed
